The stage-select screen fails silently in several ways, which makes problems in the field hard to track down.

- If the game window cannot be found or moved to its saved position, nothing says so.
- If the object has no AudioSource, the first arrow key throws with no explanation.
- Saved high scores are loaded without any record of what was read.
- Selection changes, scene loads and out-of-range stage numbers leave no trace.

The screen should report these things in the Unity log, warning on actual faults and staying quiet otherwise. Behaviour, texts and saved data must stay exactly as they are.

At startup the screen looks up the game window by title and calls SetWindowPos with the saved coordinates, and both calls happen in a single expression. If FindWindow returns a zero handle, SetWindowPos is called with that handle, fails and returns false, and nobody notices. The same is true when the handle is valid but the move itself fails. The saved position is simply not applied, and nothing explains why. I want the handle in a local so I can tell the two failures apart. If the handle is zero, I log a warning with the coordinates that were not applied. If SetWindowPos returns false, I log another warning. If the move works, I log an info line with the coordinates.

To report the actual Win32 failure I need Marshal.GetLastWin32Error. That value is reliable only when the import declares SetLastError = true, so the SetWindowPos DllImport gets that named argument. Marshal lives in System.Runtime.InteropServices, which the file already imports. Skipping SetWindowPos when the handle is zero changes nothing the user sees, because the call could not succeed with a null handle anyway. The flags and sizes stay as they are. The comment above the call still holds: it describes what happens when the window is found.

The high-score load reads HISCORE0 through HISCORE49 with a default of 0 and sums them into hiscore_lv and hiscore_all. None of this is visible outside the labels. Once hiscore_all is computed, I log one summary line. It gives the key range, how many of the stage_num stages hold a nonzero score, and the overall total. I follow it with one line per level total, using the same bound, (stage_num-stage_num%6)/6, as the loop that fills hiscore_lv, so the log covers exactly the levels that were computed. With stage_num at 50 that bound is 8. The ninth slot of hiscore_lv stays unfilled and goes unlogged, just as it goes unsummed today.

I also warn about any stage whose stored score is negative. The game never writes a negative score on purpose, so a negative value points to corrupted prefs, and it would quietly pull both totals down.

The AudioSource lookup is the most concrete trap. Every arrow-key branch calls select_s.PlayOneShot. The program does build this screen in code, by creating a bare GameObject and calling AddComponent<Title>() on it. A GameObject made that way has no AudioSource unless someone adds one, so GetComponent returns null and the first arrow press throws a NullReferenceException. That exception says nothing about the missing component. Right after the lookup I log a warning that names the object and says the arrow keys will throw. I also warn when the select clip is unassigned. I deliberately do not add a null guard around PlayOneShot. This task is about making failures visible, and changing what Update does on a key press is outside it.

In Update, Z and X load MAIN and MENU by name. The existing comment already notes that both names must be in the build's scene list. When one is missing, LoadScene fails with an error that does not mention the stage selector. I turn both one-line ifs into blocks. Each block logs which key was pressed, which scene is loading and the current bl_pattern, which is the value the next scene will likely read. If Application.CanStreamedLevelBeLoaded reports that the scene is not in the build, the block logs an error first. The call to LoadScene stays unconditional, so the result is unchanged and only the log gains context. Input handling after the load request also stays as it was, since LoadScene does not stop the current frame.

For selection changes I considered logging inside each of the four arrow branches. That would mean four nearly identical lines, and pressing two arrows in one frame would log the intermediate state. Instead, I capture bl_pattern in a local at the top of Update. After the LeftArrow block I compare it with the current value and log one line when they differ. The line gives the old value, the new value and the stage label. The label uses the same level formula as the STAGE texts, plus the row from (bl_pattern-1)%6+1.

For example, take the cursor on pattern 2 and press Left. Today the value becomes 26 and the labels redraw with nothing logged. With the change, the log reads "bl_pattern 2 -> 26 (STAGE5-2)", because (25-25%6)/6+1 is 5 and 25%6+1 is 2. Pressing Down on pattern 6 wraps to 1 and logs "6 -> 1 (STAGE1-1)". On a frame with no key press, nothing is written. This matters because Update runs every frame.

The final part is about values outside 1 to 30. The arrow keys keep bl_pattern inside that range once Start has set it to 1. However, bl_pattern lives on a shared GM instance, so something else could set it, probably another scene. For 31 through 51 the screen shows the construction placeholder without comment. Below 1, or above hiscore.Length (51), the hiscore lookup a few lines later throws an index exception. I add a warning before the label code so that it fires before a possible exception. It states whether the value only triggers the placeholder or will make the high-score lookup throw.

Logging that warning every frame would flood the console. A new private field, warned_pattern, remembers the last value warned about. It resets to int.MinValue whenever bl_pattern is back in range, so returning to the same bad value warns again. I start the field at int.MinValue rather than 0, because 0 is itself out of range and must still trigger a warning. For instance, at pattern 31 the log warns once, "bl_pattern 31 is outside 1-30; showing the placeholder comment", and stays quiet on later frames. At pattern 52 it warns that the lookup will throw, and then hiscore[51] throws exactly as it does today.

The edge cases are mostly in the bounds. The level-total loop must share the fill loop's bound, or the log would report an unfilled slot as a real total. The "will throw" test must match the real array length, hiscore.Length, and not the hard-coded 30. The change-detection local must be read before any arrow handling, or a change would never register. No comment in these regions becomes false. The placeholder comment further down still describes Comment.text for out-of-range values, and the cursor, label and text code is untouched.

A test would best check three things. First, one arrow press produces exactly one change line with the right stage label, for example 2 to 26 giving STAGE5-2. Second, a frame with no key press produces no change line. Third, setting bl_pattern to 31 for several frames produces a single warning. It should also check that a Title added to a bare GameObject logs the missing-AudioSource warning in Start, and that all labels and Comment.text read the same before and after the change.

@@ -48,6 +48,10 @@
     private int[] hiscore_lv;	//Lv別ハイスコア格納用配列
     private int hiscore_all;	//ハイスコア最大値（从‘ω‘从）
 
+    // Last out-of-range bl_pattern that was warned about, so the warning is not repeated every
+    // frame. Reset to int.MinValue whenever bl_pattern is back within 1 to 30.
+    private int warned_pattern = int.MinValue;
+
     // コンソールウィンドウのハンドルを取得用
     [DllImport("User32.dll")]
     public static extern System.IntPtr FindWindow(System.String className, System.String windowName);
@@ -61,7 +65,7 @@
     public static extern int SetWindowLong(System.IntPtr hWnd, int nIndex, long dwNewLong);
  
     // ウインドウの位置を変更
-    [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+    [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
     private static extern bool SetWindowPos(System.IntPtr hWnd, int hWndInsertAfter,
                                                 int x, int Y, int cx, int cy, int wFlags);
 
@@ -72,7 +76,15 @@
 	    // Finds the window by title alone, since a null class name matches any class, and moves it
 	    // to the saved coordinates. Flags 0x0001 (SWP_NOSIZE) and 0x0004 (SWP_NOZORDER) make
 	    // Windows ignore the 1280x960 size and the insert-after handle.
-	    SetWindowPos(FindWindow(null, "Random-chan's bullet hell dojo"), 0, GM.instance.winpos_x_saved, GM.instance.winpos_y_saved, 1280, 960, 0x0001 | 0x0004);
+	    // A zero handle or a false result means the saved position was not applied; both are logged.
+	    System.IntPtr hwnd = FindWindow(null, "Random-chan's bullet hell dojo");
+	    if(hwnd == System.IntPtr.Zero){
+	    	Debug.LogWarning("Title: game window not found, saved position (" + GM.instance.winpos_x_saved + ", " + GM.instance.winpos_y_saved + ") not applied");
+	    }else if(!SetWindowPos(hwnd, 0, GM.instance.winpos_x_saved, GM.instance.winpos_y_saved, 1280, 960, 0x0001 | 0x0004)){
+	    	Debug.LogWarning("Title: SetWindowPos failed for (" + GM.instance.winpos_x_saved + ", " + GM.instance.winpos_y_saved + "), Win32 error " + Marshal.GetLastWin32Error());
+	    }else{
+	    	Debug.Log("Title: window moved to saved position (" + GM.instance.winpos_x_saved + ", " + GM.instance.winpos_y_saved + ")");
+	    }
 	
 		// ハイスコア格納用配列
         hiscore = new int[stage_num+1];
@@ -104,6 +116,19 @@
 			hiscore_all += hiscore[i];
 		}
 
+		// Summary of the loaded scores, so missing or corrupted saved values show up in the log.
+		int scored = 0;
+		for(int i=0;i<stage_num;++i){
+			if(hiscore[i] != 0) ++scored;
+			if(hiscore[i] < 0){
+				Debug.LogWarning("Title: HISCORE" + i + " is negative (" + hiscore[i] + "), totals will be too low");
+			}
+		}
+		Debug.Log("Title: loaded HISCORE0-HISCORE" + (stage_num-1) + ", " + scored + " of " + stage_num + " stages have a score, ALL TOTAL " + hiscore_all);
+		for(int i=0;i<(stage_num-stage_num%6)/6;++i){
+			Debug.Log("Title: Lv." + (i+1) + " TOTAL " + hiscore_lv[i]);
+		}
+
 		//bl_patternの初期化
 		GM.instance.bl_pattern = 1;
 		
@@ -114,6 +139,12 @@
       	// Must be found here, because every arrow-key branch in Update plays the select clip
       	// through it.
       	select_s = GetComponent<AudioSource>();
+      	if(select_s == null){
+      		Debug.LogWarning("Title: no AudioSource on " + gameObject.name + ", arrow keys will throw when playing the select sound");
+      	}
+      	if(select == null){
+      		Debug.LogWarning("Title: select clip is not assigned");
+      	}
 		
 	}
 	
@@ -123,10 +154,21 @@
 	/// </summary>
 	void Update () {
 		
+		// Remembered so a selection change is logged once, after all arrow keys are handled.
+		int prev_pattern = GM.instance.bl_pattern;
+		
 		//開発者用テストチャート選択
-		if(Input.GetKeyDown(KeyCode.Z))SceneManager.LoadScene("MAIN");
+		if(Input.GetKeyDown(KeyCode.Z)){
+			if(!Application.CanStreamedLevelBeLoaded("MAIN")) Debug.LogError("Title: scene MAIN is not in the build's scene list");
+			Debug.Log("Title: Z pressed, loading MAIN with bl_pattern " + GM.instance.bl_pattern);
+			SceneManager.LoadScene("MAIN");
+		}
 		// Scenes load by name, so both names must be in the build's scene list.
-		if(Input.GetKeyDown(KeyCode.X))SceneManager.LoadScene("MENU");
+		if(Input.GetKeyDown(KeyCode.X)){
+			if(!Application.CanStreamedLevelBeLoaded("MENU")) Debug.LogError("Title: scene MENU is not in the build's scene list");
+			Debug.Log("Title: X pressed, loading MENU with bl_pattern " + GM.instance.bl_pattern);
+			SceneManager.LoadScene("MENU");
+		}
 		
 		//盤面選択
 		if(Input.GetKeyDown(KeyCode.DownArrow)){
@@ -183,6 +225,21 @@
 		}
 		
 		
+		// One line per frame in which the arrow keys changed the selection.
+		if(GM.instance.bl_pattern != prev_pattern){
+			Debug.Log("Title: bl_pattern " + prev_pattern + " -> " + GM.instance.bl_pattern + " (STAGE" + ((GM.instance.bl_pattern-1 - (GM.instance.bl_pattern-1)%6)/6+1) + "-" + ((GM.instance.bl_pattern-1)%6+1) + ")");
+		}
+		
+		// Warn once per out-of-range value, before the high score lookup that may throw on it.
+		if(GM.instance.bl_pattern < 1 || GM.instance.bl_pattern > 30){
+			if(GM.instance.bl_pattern != warned_pattern){
+				warned_pattern = GM.instance.bl_pattern;
+				Debug.LogWarning("Title: bl_pattern " + GM.instance.bl_pattern + " is outside 1-30; " + ((GM.instance.bl_pattern < 1 || GM.instance.bl_pattern > hiscore.Length) ? "the high score lookup will throw" : "showing the placeholder comment"));
+			}
+		}else{
+			warned_pattern = int.MinValue;
+		}
+		
 		//ステージ名表示
 		STAGE_X_1.text = "STAGE"+((GM.instance.bl_pattern-1 - (GM.instance.bl_pattern-1)%6)/6+1)+"-1";
 		// The level is bl_pattern minus one, rounded down to a multiple of six, divided by six,
